Every press of Update in the emergency test result dialog, and every opening of it, tears the property grid down and builds it again. The grid is cleared, the same object is bound again, and then it is refreshed on top of that. This reads every value twice and makes the grid flicker. When the same results object stays shown, the grid should only refresh its values. The redundant grid setup on each update should also go.

UpdateEmergencyTestResultInformation runs at the end of every UpdateEmergencyTestResults call. That means it runs once per ShowDialog(cBallastSlot) and again on every click of the Update button. Each time it first sets ToolbarVisible, PropertySort and HelpVisible again, although its own comment admits they only repeat InitializeComponent. Then it sets SelectedObject to null, which drops every grid entry. If the connection is up and the gateway is Valid, it assigns the one static m_emergency_test_result instance again, and the grid rebuilds its entries from scratch. Finally it calls Refresh, which runs every getter a second time. The bound object never changes: it is always that single static instance or nothing. Its getters read the static fields at the moment the grid asks. The comment on that instance already says refreshing is enough to show new values. Clearing and rebinding it on each update is therefore pure overhead. Each getter falls back to a language lookup, and the property list is rebuilt every time. The visible cost is an empty-then-filled grid on every Update press.

The fix is to work out which object should be shown, either the static instance or null. The grid is reassigned only when that differs by reference from what it currently holds. A real switch, such as the first binding on a fresh dialog or losing the connection, still goes through the assignment, which rebuilds the entries and reads the values. When the same instance stays bound, a plain Refresh re-reads the getters without tearing anything down. When nothing is bound and nothing should be, there is nothing to do. The three repeated settings go away, since they are fixed at construction and this method never needs to enforce them. I also extend the comment on the static instance so it states that the grid relies on this and is rebound only on a switch.

I considered caching the language texts inside the getters instead. That would only make the duplicated work cheaper, not remove it, and it would tie the grid to texts fetched before any language change. I also considered wrapping the clear-and-rebind in layout suspension. That hides some flicker but keeps the double read. Comparing the binding by reference addresses the cause directly.

Take two Update presses while connected. Today each press clears the grid, rebinds it, and refreshes it, so every getter runs twice per press. After the change, the first ShowDialog on a new dialog assigns the instance once, because SelectedObject starts out null. Each later press only calls Refresh, so every getter runs once and the rows never vanish. If the gateway stops being Valid, today the grid is cleared and an empty grid is refreshed. Afterwards the grid is set to null once, and further presses while still disconnected do nothing. Reconnecting rebinds the instance.

A test should pin down a few things. After a second update the grid shows the values of the second fetch while SelectedObject stays the same reference. Losing the connection empties the grid, and regaining it shows the results again. The callers only use ShowDialog(slot) and are unaffected.

@@ -670,7 +670,8 @@
 
         /// <summary>
         /// This one static instance holds no data of its own; it only routes the grid to the static
-        /// fields, so refreshing the grid is enough to show new values.
+        /// fields, so refreshing the grid is enough to show new values. The grid is therefore only
+        /// rebound when it has to switch between this instance and showing nothing.
         /// </summary>
         static cEmergencyTestResultProperties m_emergency_test_result = new cEmergencyTestResultProperties();
 
@@ -692,23 +693,27 @@
         /// </summary>
         private void UpdateEmergencyTestResultInformation()
         {
-            // These grid settings repeat the ones made in InitializeComponent and are applied
-            // again on every update.
-            propertyGrid1.ToolbarVisible = false;
-            propertyGrid1.PropertySort = PropertySort.NoSort;
-            propertyGrid1.HelpVisible = false;
-
-            // Update the property grid
-            propertyGrid1.SelectedObject = null;
-            // Because the selection was cleared just above, the grid stays empty unless the
-            // connection is up and the gateway reports Valid.
+            // The toolbar, sort order and help pane are fixed in InitializeComponent and never
+            // change afterwards, so they are not set again on every update.
+
+            // The grid stays empty unless the connection is up and the gateway reports Valid.
+            object selected_object = null;
             if (cTORRILOR.IsConnected() && cTORRILOR.m_gateway.Valid)
             {
-                propertyGrid1.SelectedObject = m_emergency_test_result;
-            }
-            // Refresh redraws the grid so the getters run again and read the newly stored static
-            // values.
-            propertyGrid1.Refresh();
+                selected_object = m_emergency_test_result;
+            }
+            if (!Object.ReferenceEquals(propertyGrid1.SelectedObject, selected_object))
+            {
+                // Switching the bound object rebuilds the grid entries, which reads the getters,
+                // so no extra refresh is needed on this path.
+                propertyGrid1.SelectedObject = selected_object;
+            }
+            else if (selected_object != null)
+            {
+                // The same instance stays bound; Refresh makes the getters run again and read the
+                // newly stored static values without tearing down and rebuilding the grid.
+                propertyGrid1.Refresh();
+            }
         }
 
         private void propertyGrid1_Enter(object sender, EventArgs e)
